When a tournament match is recorded and saving the participation record fails with an exception, the match count in memory has already gone up while the saved record has not. The player's count is then wrong for the rest of the session: the tournament looks played, a free entry can appear used, and recording the match again counts it twice. A match should be counted both in memory and in storage, or in neither. After a failed save the count must read as it did before the attempt, and the failure must still reach the caller. Successful recording stays as it is.

AddMatchPlayed does two things in sequence: it increments NumMatchesPlayed, then hands the record to PlayerTournamentParticipationStore.Write. The comment above those lines promises that each increment is persisted straight away, so the count survives a restart. That holds only when the write goes through. If Write throws, the increment has already happened, nothing undoes it, and the object carries a count that was never stored.

The cause is not the order as such. Write receives only the record itself, so it has to take the count from NumMatchesPlayed, which is mapped to the num_matches_played column. The new count must therefore be on the object before the call. Writing first and incrementing afterwards would store the old number every time, leaving storage one match behind. What is missing is the other half of the operation: putting the count back when the store refuses it.

The wrong number matters because other code reads it directly. TournamentGameCharger grants a free entry while NumMatchesPlayed is below the tournament's NumFreeEntries, and the constructor comment says that Stage.IsNewForUser takes zero as a tournament stage not yet played. With one free entry and a count of 0, a failed first write leaves 1 in memory under the present lines: the comparison 1 < 1 is false and the stage no longer reads as new, although the stored record never received that match. With the new lines the count returns to 0, so both answers agree with what is stored.

The second symptom is double counting. Take a record at 3 whose write fails once and then succeeds when the caller tries again. Today the first call leaves 4 in memory, and the second raises it to 5 and stores 5 for a single match. With the count restored, the first call ends at 3 and the second stores 4. The ordinary case is identical either way: a record at 3 becomes 4, and 4 is what is handed to the store.

I considered writing a separate copy with the higher count and touching this object only after success. That keeps the live record clean, but the store keeps participations in a dictionary by tournament key, and Write probably puts the instance it receives there. A copy could then replace the object that TournamentMode is holding, and the guid and sync status that come from RemoteData would have to be carried over as well. Keeping the same instance and restoring one integer is smaller and leaves object identity alone.

There is a trade-off to accept. If a caller swallows the exception and never tries again, that match stays uncounted, whereas today a later successful write would pick it up by accident. I prefer the clear rule: returning normally means the match is counted, throwing means it is not. A caller can act on that, while the present state gives it no way to tell whether a repeat is safe. For the same reason the exception has to keep travelling; swallowing it here would hide a lost match. A bare catch with a plain rethrow passes on the same exception and covers every type without my having to guess which ones the store raises.

One edge remains outside this method. If Write stores the row and then throws from some later step, memory would sit one below storage until the next successful write, which would store the lower number. Whether that can happen depends on the order of work inside Write and still has to be checked. It also needs checking whether Write alters the inherited sync status before failing. I restore only the count, because that is the only value this method changes itself.

Nothing changes for callers at the level of signatures. AddMatchPlayed still takes no arguments and returns nothing, NumMatchesPlayed keeps its private setter, and the column and JSON names stay put, so saved data is unaffected. Several comments need to follow the behaviour, though. The description at the top says only that the method increments and writes at once, so it should state the failure case too. The constructor's note on zero and the count property are the places where someone reading the number would look for the guarantee.

A test should make the store's write fail and then pin down three things: the exception reaches the caller, NumMatchesPlayed equals its value from before the call, and a following successful call raises it by exactly one. Starting from 0 is worth its own case, since zero carries the special meaning of an unplayed stage. A plain success case should confirm that the stored count and the one in memory both go up by one.

@@ -3,7 +3,9 @@
  * last stage they had unlocked and how many matches they have played. It maps to the
  * player_tournament_participations SQLite table and to JSON, and gets its guid and sync status
  * from RemoteData. The constructor starts the match count at zero. AddMatchPlayed increments the
- * count and writes the record back through PlayerTournamentParticipationStore at once.
+ * count and writes the record back through PlayerTournamentParticipationStore at once. If that
+ * write throws, the count goes back to what it was and the exception is passed on, so a match is
+ * never counted in memory alone.
  */
 using RaltaRa.LitJson;
 
@@ -25,6 +27,8 @@
       TournamentIteration = tournamentIteration;
       TournamentBucketNumber = bucketNumber;
       // Zero matches is what Stage.IsNewForUser reads as a tournament stage not yet played.
+      // AddMatchPlayed comes back to zero if the very first match cannot be stored, so the stage
+      // is not taken for played when no match was recorded.
       NumMatchesPlayed = 0;
     }
 
@@ -48,6 +52,8 @@
     [JsonAlias ("last_unlocked_stage_reference", false)]
     public string LastUnlockedStageReference { get; private set; }
 
+    // Raised only by AddMatchPlayed. It holds a count that is not stored yet only while that
+    // method is writing the record.
     [SQLiteColumnName ("num_matches_played")]
     [JsonAlias ("num_matches_played", false)]
     public int NumMatchesPlayed { get; private set; }
@@ -70,12 +76,25 @@
       }
     }
 
+    // Counts one more match, in this record and in the stored one. If this throws, the match has
+    // not been counted here, and the caller can call again without counting it twice.
     public void AddMatchPlayed ()
     {
-      // Each increment is persisted straight away, so the count survives a restart without a
-      // separate save step.
-      NumMatchesPlayed++;
-      PlayerTournamentParticipationStore.Write (this);
+      // The store writes the values this record holds, so the count has to go up before the
+      // write and cannot wait until it has succeeded.
+      int countBeforeMatch = NumMatchesPlayed;
+      NumMatchesPlayed = countBeforeMatch + 1;
+
+      try {
+        // Each increment is persisted straight away, so the count survives a restart without a
+        // separate save step.
+        PlayerTournamentParticipationStore.Write (this);
+      } catch {
+        // The match was not recorded. Keeping the higher count would use up a free entry for it
+        // and would count it again on the next attempt.
+        NumMatchesPlayed = countBeforeMatch;
+        throw;
+      }
     }
   }
 }
